The trace validation checks do avoidable work on results that are fine. A range unit list is inspected even when the converter helper accepts units anyway, the running error code is tested again between steps that cannot have failed, and plain numeric axes pass through the discrete-value conditions before being accepted. Since these checks probably run for every trace on each recalculation, make the passing case as cheap as it can be. Every combination of inputs must still give the same error code or null, and the order in which failures are reported must not change.

I start from what a valid result costs today. In ValidateColumnsAndUnits the first condition is rangeUnits.IsNotEmpty() && !RangeUnitsAllowed, so the list is always inspected, and the flag that decides whether the inspection matters is only read afterwards. After that the method carries an errorCode local through two IsNullOrEmpty guards. The first guard runs on a value that was either just set to the units code or never touched, so it rediscovers something the preceding branch already knew.

AssertValuesTypeMatchTraceType has a milder form of the same thing. For numeric X and numeric Y it evaluates the discrete condition, then the Y label condition, and only then reaches the Effects rule, which is the only rule that can apply to two numeric axes. Each test is cheap, so I don't expect much from this half alone. It is still the ordinary case of the method, and settling it first also makes it plain that DiscreteValuesAllowed is not consulted there.

The larger gain is probably the unit list. I have to assume how IsNotEmpty works: if it is a general helper over sequences, it may well create an enumerator on each call, whereas RangeUnitsAllowed is a plain property that subclasses most likely answer with a constant. Reading the flag first means a helper that accepts units never looks at the list. I considered replacing IsNotEmpty with a Count test, but that would make me decide what a null list means, and that should be confirmed against the helper first. Keeping the call leaves the answer for a null list as it is wherever units are disallowed.

Swapping the operands has one side effect: RangeUnitsAllowed is now read on every call, including calls with an empty list, where today it is skipped. That is only a good trade if the property stays cheap, so I put that expectation on its declaration. ChartResultConverterHelper derives from this base class, and its override is worth a quick look for that reason. Nothing in its signature or its contract has to change.

The order of the checks is fixed, and the existing comment says tests rely on it, so I keep units, then point count, then columns, and return as soon as one fails. One guard has to stay. Today an empty string from ValidateNumberOfPointsLimit counts as a pass and the column check still runs, so I keep the IsNullOrEmpty test on that result instead of comparing with null. The column check then returns its answer directly, as it effectively does now.

Take numeric X, numeric Y and the Auto preset. The present lines find both flags false, find yIsDiscrete false again, test xIsDiscrete again, compare the preset with Effects and return null. The new lines test the two flags, compare the preset once and return null. With the Effects preset both versions return EffectsShouldHaveTwoColumnsOnTheYEquation. Now take a list of three units on a helper that allows them, with a point count and column count that pass: today the list is inspected and two guards run, while the new lines skip the list and run one guard. Both return null.

The case I checked most carefully is numeric X with labels on Y, because it no longer passes the Effects rule at all. With the Effects preset and discrete values allowed, the present code stops at the Y label rule and returns NotValidTypeWhenYAxisHasLabels, and the new code does the same. With Bars or Auto the preset is not Effects, so that rule could never have fired. Dropping it from the discrete branch therefore loses nothing. If discrete values are disallowed, ResultShouldBeRealVector still comes first in every discrete case.

A test should pin the outcomes, not the speed: all four combinations of the discrete flags against Auto, Bars and Effects, with discrete values both allowed and disallowed. For the second method I want a result that breaks the units rule and the point limit together, to show that the units code still wins, and a helper whose point check returns an empty string, to show that the column check still runs. A small list double that fails when it is read would confirm that allowed units are never inspected.

@@ -12,6 +12,10 @@
     public abstract class Trace2DResultConverterHelperBase : ITrace2DConverterHelper
     {
         public abstract bool DiscreteValuesAllowed { get; }
+        /// <summary>
+        /// Read on every ValidateColumnsAndUnits call, before the units themselves are looked at,
+        /// so overrides should be cheap.
+        /// </summary>
         public abstract bool RangeUnitsAllowed { get; }
         public abstract int MaxNumberOf2DPoints { get; }
 
@@ -30,22 +34,23 @@
         /// </summary>
         public string AssertValuesTypeMatchTraceType(bool xIsDiscrete, bool yIsDiscrete, TraceType traceTypePreset)
         {
-            string errCode = null;
-            if ((xIsDiscrete || yIsDiscrete) && !DiscreteValuesAllowed)
-            {
-                errCode = TraceErrorCodes.ResultShouldBeRealVector;
-            }
-            else if (yIsDiscrete && traceTypePreset != TraceType.Bars && traceTypePreset != TraceType.Auto)
-            {
-                errCode = TraceErrorCodes.NotValidTypeWhenYAxisHasLabels;
-            }
-            else if (!xIsDiscrete && traceTypePreset == TraceType.Effects)
+            // Numeric values on both axes are the usual case, and only the Effects rule concerns them.
+            if (!xIsDiscrete && !yIsDiscrete)
             {
                 // legacy rule: plot can't be made of effect if there's no "point" as first argument
-                errCode = TraceErrorCodes.EffectsShouldHaveTwoColumnsOnTheYEquation;
+                return traceTypePreset == TraceType.Effects
+                    ? TraceErrorCodes.EffectsShouldHaveTwoColumnsOnTheYEquation
+                    : null;
             }
 
-            return errCode;
+            if (!DiscreteValuesAllowed)
+                return TraceErrorCodes.ResultShouldBeRealVector;
+
+            // This also rejects Effects with labels on Y, so the Effects rule is not needed again below.
+            if (yIsDiscrete && traceTypePreset != TraceType.Bars && traceTypePreset != TraceType.Auto)
+                return TraceErrorCodes.NotValidTypeWhenYAxisHasLabels;
+
+            return null;
         }
 
         public string ValidateColumnsAndUnits(
@@ -55,26 +60,18 @@
             TraceType traceType)
         {
             //the order of validation checks is important since tests assume it, don't change it without changing tests
-            string errorCode = null;
 
             // Any units on the range axis fail here when the subclass disallows them, while an
-            // empty list passes.
-            if (rangeUnits.IsNotEmpty() && !RangeUnitsAllowed)
-            {
-                errorCode = TraceErrorCodes.UnitsAreNotSupportedInRange;
-            }
+            // empty list passes. The flag comes first so that allowed units are never inspected.
+            if (!RangeUnitsAllowed && rangeUnits.IsNotEmpty())
+                return TraceErrorCodes.UnitsAreNotSupportedInRange;
 
-            if (errorCode.IsNullOrEmpty())
-            {
-                errorCode = ValidateNumberOfPointsLimit(numberOfPointsInResult, traceType);
-            }
+            // An override may answer with an empty string, which counts as a pass like null.
+            var errorCode = ValidateNumberOfPointsLimit(numberOfPointsInResult, traceType);
+            if (!errorCode.IsNullOrEmpty())
+                return errorCode;
 
-            if (errorCode.IsNullOrEmpty())
-            {
-                errorCode = ValidateEnoughResultColumnsForTraceType(yResultColumns, traceType);
-            }
-
-            return errorCode;
+            return ValidateEnoughResultColumnsForTraceType(yResultColumns, traceType);
         }
 
         /// <summary>
